The peak panel only follows the electricity statistic when its own switch drives it. Opened while the statistic is stopped, it never reads the average, maximum and minimum. Opened while it runs, the rows wait for the first tick. If the statistic or its config changes elsewhere while the panel is open, neither the rows nor the enable switch notice. The panel should show what the statistic holds as soon as it opens, keep up with outside changes, hold the latest figures when switched off, and show dashes instead of meaningless extremes before any sample exists.

The panel has one source of liveliness, the refresh timer, and today that timer is tied to two different things. The constructor sets its Enabled from DataStatisticFunc.IsRunning once, and afterwards only btnEnable_Tapped changes it, from the switch position. Whatever happens to the statistic outside this panel never reaches the timer. The comment beside the timer's disposal mentions a modeless list, so the rest of the interface probably stays usable while this panel is open, and outside changes are a fair thing to expect.

The most visible result is the stopped case. If IsRunning is false on opening, the timer is off, the tick handler never runs, and that handler is the only place that reads Max, Min and Average. The constructor sets the head text of the rows but no tail text from the statistic. A user who stopped the statistic to keep a result and comes back to read it gets none of the three figures, even if the function still holds them.

The running case has a smaller version of the same gap: nothing is read until the first tick, about a second after opening. Switching off has it at the other end. The handler writes the new config and stops the timer without reading again, so the frozen rows can be up to a second behind what the statistic had collected.

The simplest cure is to stop using the timer as a record of state. It can run for as long as the panel exists, and each tick can ask IsRunning whether there is anything to update. Disposal is already tied to the form, so a timer that always runs does not outlive the panel. The cost is a couple of property reads per second while the statistic is stopped, which is negligible next to the formatting done while it runs.

I considered subscribing to some change notification on the channel instead, but nothing in this code shows that one exists, and polling is already how the panel works. I also considered reading the three values on every tick regardless of state. That would overwrite the dashes after a reset of a stopped statistic, and it would lose the held figures if the function clears itself on stopping. Updating only while IsRunning is true keeps both behaviours as they are now.

Reading the figures moves into ShowStatistic, because three places need it: the end of the constructor, the tick, and the switch-off path. On opening it runs whether or not the statistic is active, which fills the rows at once. On switching off it runs before the new config is written, while the function is still running, so the frozen figures are current. If the statistic is already stopped at that point the read is skipped, so dashes left by Reset are not replaced.

Reading at opening makes an empty statistic more likely to be displayed, so I want a test for it. A collector commonly starts its maximum very low and its minimum very high, or uses NaN for both. Writing the check as the negation of max >= min catches both forms, since any comparison with NaN is false. In that case all three rows show the dashes, including the average, which has no meaning either. If the function reports zeros when cleared, the rows show formatted zeros, just as a running tick does today; which convention it uses still has to be checked.

Take a stopped statistic holding a maximum of 5.1, a minimum of 4.9 and an average of 5.0. Under the present lines the timer stays disabled on opening and none of those numbers reaches a row. Under the new lines the constructor calls ShowStatistic, 5.1 >= 4.9 holds, and the three values go through TextConverter.Format with the channel's Decimals. Later ticks find IsRunning false and leave them alone.

Now take a running statistic just after a reset, with a maximum of double.MinValue and a minimum of double.MaxValue. Today the next tick formats those two enormous numbers straight over the dashes. With the check the comparison fails and the dashes stay. Once a single sample of 3.2 arrives, both extremes are 3.2, the comparison succeeds because it allows equality, and the figures appear on the following tick.

The switch needs care of its own. It shows the config's Enable flag, which is a separate property from IsRunning, and I keep that meaning. Simply copying the flag into the switch on every tick would be risky: the tap handler writes to ChannelSettings, while the flag is read through DataStatisticFunc, and if the second lags behind the first a tick could flip the user's tap back. So I remember the flag as last read in _configEnable and move the switch only when the flag itself changes.

With that rule, a tap followed by a prompt config update finds the switch already in the right position and does nothing to it, and a slow update causes no flicker in between. A change made elsewhere moves the switch at the next tick. Setting SwitchOptionsState from code probably does not raise Tapped, but even if it does, the handler would only write a config with the same flag, and the next comparison would find nothing new.

One difference should be stated openly. Today, switching on starts the refresh regardless of whether the function reports that it runs. With the new lines the rows move only once IsRunning is true. I think that is correct, since a function that is not running has nothing new to show, but it does mean the rows depend on IsRunning being reliable. The dash text is also now needed from two paths, reset and the empty statistic, so it becomes one constant written by one small method.

A test should pin down the figures present directly after construction for both a running and a stopped statistic, and dashes when the maximum is below the minimum or either is NaN. It should check that a tick after stopping leaves the rows unchanged, that Reset on a stopped statistic keeps its dashes across ticks, and that starting the statistic from outside makes the rows move. For the switch, it should cover an outside change of the flag and a tap whose config update arrives late. The header comment describes the old timer rule, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Shows the running average, maximum and minimum kept by the electricity measurement channel's
- * data statistic function on a borderless half-screen panel. The constructor themes the controls
- * and turns on a one-second refresh timer only if the statistic is already running. The enable
- * switch writes a new statistics config to the channel settings and starts or stops that timer to
- * match. Each tick reads the three values and formats them with the channel's decimal count, while
- * Reset blanks the rows and clears the statistic. Tapping the title bar closes the panel.
+ * data statistic function on a borderless half-screen panel. The constructor themes the controls,
+ * fills the rows with what the statistic holds and starts a one-second refresh timer that runs as
+ * long as the panel exists. Each tick brings the enable switch in line with the config and, while
+ * the statistic runs, updates the rows; once it stops they hold their last figures. The enable
+ * switch writes a new statistics config to the channel settings, while Reset blanks the rows and
+ * clears the statistic. Tapping the title bar closes the panel.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,18 @@
         /// </summary>
         private Image _background = VALDENOR.Resources.ImagesManager.MainScreen.HalfBottomBackground;
 
+        /// <summary>
+        /// Stands in a row that has no value to show.
+        /// </summary>
+        private const string NoValueText = "----";
+
         Timer _refreshTimer = null;
+
+        /// <summary>
+        /// The config's Enable flag as last read. The switch is moved only when this flag changes,
+        /// so a config that is slow to take up a tap does not flip the switch back.
+        /// </summary>
+        private bool _configEnable = false;
 
 		public EPeakFuncForm()
 		{
@@ -49,13 +61,15 @@
                // Every way the panel goes (title bar, or the modeless list clearing it) disposes it.
                this.Disposed += delegate { _refreshTimer.Dispose(); };
  
-               // The timer follows whether the statistic is running, while the switch below shows
-               // the config's Enable flag; the two are read from separate properties and can
-               // differ.
-               _refreshTimer.Enabled = Electricity.Entity.MeasurementChannel.DataStatisticFunc.IsRunning;
+               // The timer runs even while the statistic is stopped, since the running state and
+               // the config's Enable flag can both change elsewhere while the panel is open. The
+               // two are separate properties and can differ: the rows follow the first, the switch
+               // below shows the second.
+               _refreshTimer.Enabled = true;
 
                btnEnable.SwitchLocation = new System.Drawing.Point(79, 88);
-               btnEnable.SwitchOptionsState = Electricity.Entity.MeasurementChannel.DataStatisticFunc.DataStatisticConfig.Enable;
+               _configEnable = Electricity.Entity.MeasurementChannel.DataStatisticFunc.DataStatisticConfig.Enable;
+               btnEnable.SwitchOptionsState = _configEnable;
                btnEnable.BackgroundImage = _background;
                
                btnReset.Image = ImagesManager.General.Refresh;
@@ -81,6 +95,10 @@
                liMin.BorderColor = ThemesManager.Theme.ListItemHalfFormBorderClr;
                liMin.HeadText = StringsManager.GetString("Min");
 
+               // Read once here, so that the figures do not wait for the first tick and a stopped
+               // statistic still shows what it holds.
+               ShowStatistic();
+
                this.ResumeLayout(false);
 		}
 
@@ -91,30 +109,82 @@
 
         private void btnEnable_Tapped(object sender, EventArgs e)
         {
+            // Switching off freezes the rows, so the latest figures are taken first.
+            if (!btnEnable.SwitchOptionsState && Electricity.Entity.MeasurementChannel.DataStatisticFunc.IsRunning)
+            {
+                ShowStatistic();
+            }
+
             // A new config object replaces the old one instead of changing its flag in place.
             Electricity.Entity.MeasurementChannel.ChannelSettings.DataStatisticsConfig =
             new DataStatisticsConfig(btnEnable.SwitchOptionsState);
-            _refreshTimer.Enabled = btnEnable.SwitchOptionsState;
         }
 
         private void btnReset_Tapped(object sender, EventArgs e)
         {
-            // The dashes stay until the next tick overwrites them; with the timer stopped they
-            // remain.
-            liAvg.TailText = "----";
-            liMax.TailText = "----";
-            liMin.TailText = "----";
+            // The dashes stay until a tick finds the statistic running with values to show; while
+            // it is stopped they remain.
+            ShowNoValues();
             Electricity.Entity.MeasurementChannel.DataStatisticFunc.Reset();
         }
 
         void _refreshTimer_Tick(object sender, EventArgs e)
         {
+            SyncEnableSwitch();
+
+            // A stopped statistic leaves the rows alone: they keep the last figures, or the dashes
+            // after a reset.
+            if (Electricity.Entity.MeasurementChannel.DataStatisticFunc.IsRunning)
+            {
+                ShowStatistic();
+            }
+        }
+
+        /// <summary>
+        /// Moves the enable switch when the config's Enable flag has changed since it was last read.
+        /// </summary>
+        private void SyncEnableSwitch()
+        {
+            bool enable = Electricity.Entity.MeasurementChannel.DataStatisticFunc.DataStatisticConfig.Enable;
+            if (enable == _configEnable)
+            {
+                return;
+            }
+
+            _configEnable = enable;
+            if (btnEnable.SwitchOptionsState != enable)
+            {
+                btnEnable.SwitchOptionsState = enable;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three values and shows them with the channel's decimal count.
+        /// </summary>
+        private void ShowStatistic()
+        {
             double max = Electricity.Entity.MeasurementChannel.DataStatisticFunc.Max;
             double min = Electricity.Entity.MeasurementChannel.DataStatisticFunc.Min;
             double avg = Electricity.Entity.MeasurementChannel.DataStatisticFunc.Average;
+
+            // A maximum below the minimum means that no sample has arrived yet. The comparison is
+            // negated so that NaN counts as no sample too.
+            if (!(max >= min))
+            {
+                ShowNoValues();
+                return;
+            }
+
             liAvg.TailText = TextConverter.Format(avg, Electricity.Entity.MeasurementChannel.Decimals, false);
             liMax.TailText = TextConverter.Format(max, Electricity.Entity.MeasurementChannel.Decimals, false);
             liMin.TailText = TextConverter.Format(min, Electricity.Entity.MeasurementChannel.Decimals, false);
+        }
+
+        private void ShowNoValues()
+        {
+            liAvg.TailText = NoValueText;
+            liMax.TailText = NoValueText;
+            liMin.TailText = NoValueText;
         }
 
         protected override void OnPaint(PaintEventArgs e)
